The title bar always reads its stylesheets from the fixed "~/config/xsl/" folder, so a page or deployment cannot point one title bar at a different set of stylesheets, for example a themed copy. The folder should be settable per control, with today's folder as the default.

Today OnPreRender hard-codes sLocation to "~/config/xsl/". It then builds sFileName from TitlebarMode and the current user, and passes the combined path to Server.MapPath before loading the stylesheet. TitlebarMode can already be set from markup, but the folder cannot. A page that wants a different look can pick a different file name through the mode, yet it can never leave that folder. Short of adding a new mode, the only way to restyle one title bar is to overwrite the shared stylesheets, which changes every page at once.

I want to add a second public property next to TitlebarMode, written in the same backing-field style and defaulting to the current folder. Pages declare the control as a field, probably with the markup in the .aspx, so an attribute on the tag is the natural way to set it. The same folder is what the code-behind of pages like the licensing and pfindbin pages would get if they never touch the new property, so nothing changes for them. I am not going to let callers pass a full stylesheet path instead. That would bypass the mode and "_nolink" naming logic that sFileName already encodes. Only the folder varies, and the file-name rules stay as they are.

There are two edge cases. If someone sets the property to null or an empty string, I fall back to the default folder, so sLocation + sFileName never turns into a bare file name resolved against the page's own directory. If the value has no trailing slash, I append one. Without it, "~/skins/dark/xsl" would be glued onto the file name as "~/skins/dark/xslptitlebar.xslt". I keep the default in one constant so the field initialiser and the fallback cannot drift apart. The comment about which file each mode loads stays true, because the names are unchanged.

Here is an example. With TitlebarMode "mini" and nothing else set, the path stays "~/config/xsl/ptitlebar_mini.xslt", exactly as today. With the new property set to "~/skins/dark/xsl" and the same mode, the current lines still map "~/config/xsl/ptitlebar_mini.xslt". The new lines map "~/skins/dark/xsl/ptitlebar_mini.xslt". A test should cover the default path, a value without a trailing slash, and an empty value falling back to the default.

@@ -25,6 +25,21 @@
             }
         }
 
+        private const string DefaultXslLocation = "~/config/xsl/";
+        private string sXslLocation = DefaultXslLocation;
+        // Folder (application-relative) that holds the ptitlebar*.xslt stylesheets.
+        public string XslLocation
+        {
+            get
+            {
+                return sXslLocation;
+            }
+            set
+            {
+                sXslLocation = value;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             LiteralControl control = new LiteralControl();
@@ -32,7 +47,9 @@
             XPathDocument xsl_data;
             StringReader sr;
 
-            string sLocation = "~/config/xsl/";
+            string sLocation = string.IsNullOrEmpty(XslLocation) ? DefaultXslLocation : XslLocation;
+            if (!sLocation.EndsWith("/"))
+                sLocation += "/";
             // In "linked" mode, the user "admin" (any case) gets "ptitlebar_nolink.xslt" and
             // everyone else gets "ptitlebar.xslt"; a mode "mini" would load "ptitlebar_mini.xslt".
             string sFileName = "ptitlebar" + (TitlebarMode != "linked" ? "_" + TitlebarMode : Globals.Environment.User.Equals("admin", System.StringComparison.InvariantCultureIgnoreCase) ? "_nolink" : "") + ".xslt";
